A door toggle requested while a factory door is still opening or closing is silently lost. The player has to wait for the door to settle and then ask again, which feels like a dead button.

Please let a door be set up, per instance, to honour such a request once its movement is over: asked during opening, it closes afterwards; asked during closing, it reopens. Several requests in one movement count as one, and nothing should happen if the door already ends up in the requested state. This must be off by default, so existing doors behave as they do today.

InvertDoorAction loses requests in two ways. It returns when hasbeenCalled or the elevator's porteCoulissante_hasbeenCalled is true, and if it gets past that, its switch has no case for Opening or Closing, as the comment above it admits. A normal open raises hasbeenCalled and a normal close leaves currentStatus at Closing, so both directions have a stretch in which a toggle does nothing and leaves no trace. The caller is not told either, since the method returns void.

What I want is a memory of one request, kept on the door and played when the door settles. Reversing the animation in the middle would be the more ambitious answer, but this class shares the movement with Elevator3D, which has its own sliding door and its own pending flag. Turning back halfway would mean unwinding that state too, and probably the delayed part of the opening. Waiting for the end needs none of that and uses only states the class already knows.

The first design that comes to mind is a boolean saying that a toggle is pending. I reject it because a toggle has no direction of its own. Elevator3D writes currentStatus directly, to both Closed and Open, so a door that is Opening when the player asks can end up Closed without ever passing through a close request. A bare pending toggle would then open it, the opposite of what was asked. So I store the wanted end state as a nullable DoorStatus: Closed when asked during Opening, Open when asked during Closing. At settling time I compare it with the real status and do nothing if they agree.

The check for a moving door has to come before the check of the two flags. During a normal open hasbeenCalled is true, so placed after it the new branch would miss the most common case. With the option off, that earlier branch simply returns, which is the outcome those two states have today. A door that is Open or Closed while one of the flags is up still drops the request; there the direction of the pending work is not clear from this door's status, and guessing would be worse than ignoring it.

Take an enabled door with currentStatus Opening and hasbeenCalled true, and call InvertDoorAction once. Today it returns at the flag check, and when the status becomes Open the door just stays open. With the change, queuedStatus becomes Closed; once the status is Open and both flags are false, Update sees that Open differs from Closed, clears the queue and calls InvertDoorAction, which now treats the door as settled. If the status had instead been set to Closed, Update would clear the queue and call nothing.

Something has to notice the settling, and since other code assigns the public currentStatus field, there is no setter here to hook into. Polling in Update is the modest choice: without a queued request it leaves after one test. It waits while either flag is set, because InvertDoorAction would refuse at that moment and the request would be lost again. Elevator3D does reset hasbeenCalled, but whether it always does so after a finished open should be checked; if it did not, the request would stay waiting.

I clear the queue before replaying, so a request is tried once and never loops. The replay then passes through the same method as a fresh press, with whatever refusals apply at that moment, instead of forcing the door. Repeated presses during one movement write the same value again, so they cannot pile up into a series of swings. Two comments, on the Closing status and on hasbeenCalled, describe InvertDoorAction as entirely inert in these states, so their wording has to follow.

A test should pin down both directions with the option on, two presses in one movement giving one replay, a door that reaches the wanted state by itself being left alone, and a request held while hasbeenCalled is still true. With the option off, a toggle during Opening or Closing must leave nothing behind once the door settles.

@@ -72,8 +72,8 @@
 			{
 				Elevator3D.Instance.PlayElevatorSound(BanqueSonore.Instance.factory_doorOpen);
 			}
-			// Closing matches neither case of InvertDoorAction and fails both Try checks, so
-			// further requests do nothing until the status changes.
+			// Closing fails both Try checks, so further requests do nothing until the status
+			// changes; InvertDoorAction can only queue one, if queueToggleWhileMoving is set.
 			this.currentStatus = DoorStatus.Closing;
 		}
 	}
@@ -102,8 +102,8 @@
 		}
 		else
 		{
-			// This flag blocks both Try methods and InvertDoorAction; only Awake in this class
-			// sets it back to false.
+			// This flag blocks both Try methods and keeps InvertDoorAction from acting at once;
+			// only Awake in this class sets it back to false.
 			this.hasbeenCalled = true;
 			Debug.Log("hasbeenCalled=true");
 			Elevator3D.Instance.CallOpen_PorteCoulissante();
@@ -129,11 +129,20 @@
 		{
 			return;
 		}
+		// A moving door never turns back: the request is queued if this door allows it, and
+		// dropped otherwise. hasbeenCalled is set while opening, so this comes before its check.
+		if (this.currentStatus == DoorStatus.Opening || this.currentStatus == DoorStatus.Closing)
+		{
+			if (this.queueToggleWhileMoving)
+			{
+				this.queuedStatus = ((this.currentStatus == DoorStatus.Opening) ? DoorStatus.Closed : DoorStatus.Open);
+			}
+			return;
+		}
 		if (this.hasbeenCalled || Elevator3D.Instance.porteCoulissante_hasbeenCalled)
 		{
 			return;
 		}
-		// Opening and Closing match no case, so the request is dropped.
 		switch (this.currentStatus)
 		{
 		case DoorStatus.Closed:
@@ -145,7 +154,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the queued toggle once the door has settled and no open is pending.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.queuedStatus.HasValue || this.hasbeenCalled || Elevator3D.Instance.porteCoulissante_hasbeenCalled)
+		{
+			return;
+		}
+		if (this.currentStatus == DoorStatus.Opening || this.currentStatus == DoorStatus.Closing)
+		{
+			return;
+		}
+		// The status is also set from outside, so the door may already be where it was wanted.
+		bool alreadyThere = this.currentStatus == this.queuedStatus.Value;
+		this.queuedStatus = null;
+		if (!alreadyThere)
+		{
+			this.InvertDoorAction();
+		}
+	}
+
 	public DoorStatus currentStatus = DoorStatus.Closed;
+
+	/// <summary>
+	/// When set, a toggle requested while the door moves is played after the movement.
+	/// </summary>
+	public bool queueToggleWhileMoving;
+
+	// Status wanted by the queued toggle, null when nothing is queued.
+	private DoorStatus? queuedStatus;
 
 	public Animator porteMC;
 
